The hat ability tests can only put a hat on the first player car. The helper that enters the docks with a hat always picks the hatchback, so nothing checks that a hat and its ability work on the van. The car choice test stops at the showroom and never drives the van in a level. The helper should be able to take the car as well as the hat, with the hatchback as the default so existing tests keep their behaviour. There should also be a case that enters play in the van wearing the cone and fires it.

Apart from the hat screen test, which reaches play with the bought cone, IntoLevelWearing is the only way these tests reach play with a chosen hat. It writes the level, the player car and the hat straight onto the LevelConfigurator, then loads through the intro. It always writes Example.Parts.PlayerCars[0], and only the hat index is a parameter.

The effect is that every hat test runs on the same car. The car choice test shows there is a second car: one press of RightButton gives "Van", and a second press wraps back to "Hatchback". That test only checks the configurator and the showroom, though. It never enters a level in the van, and no test combines the van with a hat. If attaching a hat or triggering its ability went wrong on the van, nothing here would catch it.

I want the car to be a second argument of IntoLevelWearing, defaulting to the first car. The existing calls IntoLevelWearing(0), (1) and (2) then stay exactly as they are. I considered a separate helper such as IntoLevelIn(car, hat). It would copy the whole load-and-wait sequence for one changed index, so an optional argument is the smaller and clearer option.

A bare 1 at the call site would mean nothing to a reader. So I name the two places in PlayerCars as Hatchback = 0 and Van = 1, following the order the car screen shows. A const can serve as the default value of the parameter, so the signature reads int car = Hatchback. Van being at index 1 is probably right, since the car screen steps from the first car to the van. The new test still asserts the name "Van" in play, so a wrong index would fail plainly rather than quietly test the hatchback again.

For the new case I mirror the cone part of the existing hat test. That test enters with hat 0, waits 120 more frames, reads the forward velocity, calls Fire, and expects Said("Boing!"). In the van I first check three names. LevelConfigurator.Instance.PlayerCar.Name must be "Van", the car in play must be "Van", and the hat on it must be "Traffic Cone". The last two checks read Name the same way the file already reads it from the showroom car and from attachments. The car in play is probably the same PlayerCar type as the showroom car.

After the wait I fire and expect two things: the forward velocity goes up, and the bubble says "Boing!". I deliberately do not reuse the hatchback's margin of more than 2. I have no grounds for the van's mass, and its description only says it is slow. Requiring any gain still shows that the ability acted on the van's rigidbody.

Two example calls show the difference. Today IntoLevelWearing(2) sets PlayerCars[0] with the crown, and IntoLevelWearing(0, 1) would not compile. With the new lines, IntoLevelWearing(2) still sets PlayerCars[0] with the crown. IntoLevelWearing(0, Van) sets PlayerCars[1] with the cone and waits the same 900 plus 150 frames for play.

The comment inside the helper already says it sets the level, car and hat, and that stays true. The summary above the helper needs to mention the car choice. The header paragraph at the top of the file says IntoLevelWearing is used when a hat is needed, so I extend that sentence to cover a car other than the first one. The Wear helper acts on PlayerCar.Instance, while Said searches the scene and Fire only sets the fire axis, so they work in the van unchanged.

@@ -2,9 +2,9 @@
  * Plays the game through the GameTest helpers to check the player car and what acts on it: the car
  * and hat choice screens, touch and tilt controls, each hat's ability, fuel, reset, damage,
  * idling, police and traffic. Most tests enter play through IntoLevel, or IntoLevelWearing when a
- * hat is needed. They then set input axes, touches or component fields and advance frames before
- * asserting. The static helpers Wear, Said and Fire act on the current PlayerCar.Instance, so they
- * only work once a level is in play.
+ * hat or a car other than the first is needed. They then set input axes, touches or component
+ * fields and advance frames before asserting. The static helpers Wear, Said and Fire act on the
+ * current PlayerCar.Instance, so they only work once a level is in play.
  */
 using System.Linq;
 using Crossing.Interface;
@@ -22,6 +22,9 @@
     public class CarTests : GameTest
     {
         static PlayerCar Car { get { return PlayerCar.Instance; } }
+
+        /// <summary>Places of the two cars in Example.Parts.PlayerCars, in the car screen's order.</summary>
+        const int Hatchback = 0, Van = 1;
 
         /// <summary>
         /// Reads a button's caption from its child Text; the hat screen checks use it for the buy
@@ -95,15 +98,18 @@
             Assert.True(Car.SteeringInput > 0.5f);
         }
 
-        /// <summary>Into play on the docks with a hat, as the hat screen leaves the choice.</summary>
-        void IntoLevelWearing(int hat)
+        /// <summary>
+        /// Into play on the docks with a hat, as the hat screen leaves the choice, in the given
+        /// car; the hatchback unless another is asked for.
+        /// </summary>
+        void IntoLevelWearing(int hat, int car = Hatchback)
         {
             ToMainMenu();
             var setup = Crossing.Levels.Setup.LevelConfigurator.Instance;
             // Sets level, car and hat straight on the configurator and loads through the intro,
             // skipping the menu screens; waits up to 900 frames for play, then 150 more.
             setup.Level = Example.Scenes.Levels[1];
-            setup.PlayerCar = Example.Parts.PlayerCars[0];
+            setup.PlayerCar = Example.Parts.PlayerCars[car];
             setup.Attachments[AttachmentSlot.Hat] = Example.Parts.Hats[hat];
             GameMenu.Instance.Loading<IntroScreen>(setup.Level.SceneName);
             FramesUntil(() => Screen is GameScreen, 900);
@@ -183,6 +189,22 @@
             Car.DetachAttachment(AttachmentSlot.Hat);
             Frames(1);
             Assert.Null(rider.GetComponentInChildren<Joint>());
+        }
+
+        [Fact]
+        public void TheVanCanWearAHatAndUseItsAbility()
+        {
+            IntoLevelWearing(0, Van);
+            // The van is both the configured car and the one in play, and it wears the cone.
+            Assert.Equal("Van", Crossing.Levels.Setup.LevelConfigurator.Instance.PlayerCar.Name);
+            Assert.Equal("Van", Car.Name);
+            Assert.Equal("Traffic Cone", Car.Attachments[AttachmentSlot.Hat].Name);
+            Frames(120);
+            // The cone pushes the van forward and shows its line, as it does on the hatchback.
+            float speed = Car.Rigidbody.velocity.z;
+            Fire();
+            Assert.True(Car.Rigidbody.velocity.z > speed);
+            Assert.True(Said("Boing!"));
         }
 
         /// <summary>Swaps the hat on the car, and waits out its ability's first cooldown.</summary>
